The flop aggression stat is harder to read than its small job warrants. The counting code sits far too deep, nests its conditions and fetches the same action string up to three times. The counter of aggressive hands is named as if it held percentages, and the rate calculation repeats conversions it does not need. Properties that only return a fixed value take seven lines each and bury the parts that do work. Please simplify the class so the counting rule and the rate stand out. Every count, rate, label, tooltip and sort key must stay exactly as it is.

The class keeps two integers and derives a rate from them. `ProcessPlayerHand` adds one to `_Total_FlopActions` for each hand that saw the flop and has a non-empty action string, and adds one to `_FlopAggPcts` when that string contains an R or a B. That rule is sound and I do not want to alter it. What needs work is the way it is written down.

The clearest problem is the counting method. Its body is indented eight spaces deeper than the method calls for, and the aggressive increment sits inside two nested blocks. `playerhand.FlopActionsString` is fetched once for the length test, once for the R test and, when there is no R, once more for the B test. A reader has to check that all three expressions are the same before trusting the condition.

The second problem is the name `_FlopAggPcts`. The field is an `int` that only ever goes up by one, so it is a count of hands, not a percentage or a set of them. In the rate calculation that reads as a percentage divided by a total, which is the wrong picture. I rename it `_Total_FlopAggs`, which pairs with `_Total_FlopActions` and says that both are tallies. It is private, so no other class can refer to it by name in ordinary code.

For the method I use early returns in place of nesting. A hand that did not see the flop leaves first, a hand with an empty action string leaves second, and whatever remains is an opportunity. The two increments then sit at the level of the method body, with only the aggressive one behind a condition. The comments about skipped hands and about how `Contains` behaves still hold, so they stay next to the lines they describe.

The order of those two checks matters. Today `&&` short-circuits, so the action string is never touched for a hand that did not see the flop. It would be shorter to read the string into a local at the top and test both conditions together, but then `FlopActionsString` would be evaluated for every hand. If it is null or costly to build for hands that ended preflop, that would be a new failure or a new cost. I therefore read it only after the `SawFlop` check has passed.

Take a hand with `SawFlop` true and the action string "XR". Under the present lines the length is 2, so the total goes up by one, and the R sends the aggressive count up by one. Under the new lines neither early return fires, the total goes up by one, and the same R test raises the aggressive count by one. For "XC" both forms raise the total alone, and for an empty string both leave the two counters untouched.

I considered replacing the two `Contains` calls with a single search for either character. It would give the same answer, but it needs a character array and a comparison against an index, and the existing comment is written in terms of `Contains`. Two short calls on a local variable are already plain. A separate helper for one condition with one caller would also add more than it saves.

The increments keep using `System.Threading.Interlocked`. Replacing them with `++` would look simpler, but hands may well be processed on several threads, and a plain increment could then lose updates. The local string adds no shared state, since each call has its own. The total is still raised before the aggressive count, so the order in which the two counters move is unchanged.

In the rate calculation, both casts to `decimal` are redundant. Multiplying an `int` by `1.0M` already produces a `decimal`, and dividing that by an `int` converts the divisor implicitly. The expression can be `_Total_FlopAggs * 1.0M / _Total_FlopActions` with no cast at all, and it still performs decimal division throughout.

It is tempting to drop the `1.0M` instead and keep one cast, but that is not quite neutral. A .NET `decimal` carries a scale, and the factor gives the dividend one decimal place. With 40 aggressive flops out of 40, the present expression yields a value that prints as 1.0 when no format is given, while a bare cast and division would print 1. The two are numerically equal, but the property hands out an object and I do not know how every consumer formats it. Keeping the factor avoids the question.

With 12 aggressive flops out of 40, the present line computes 12.0 divided by 40 and returns 0.3, and the new line does exactly the same. The test for a positive total stays in front of the division, so with no counted flops the result is still `decimal.MinValue` and nothing divides by zero.

The remaining bulk is in the properties that return a constant: the header, search terms, stat name, category, sort key, header tooltip, aggregator and data type. Each spends seven lines on one literal or enum member. I put each of them on a single line with an ordinary `get` accessor. Expression-bodied members would be shorter still, but they need a newer language version, and I would rather not rest a tidy-up on the project's compiler setting. `MouseOverText` and the rate property keep their longer layout, because they compute something.

The strings themselves do not move by a character. The `MouseOverText` wording is awkward, with "beted" and a parenthesis that never closes, but correcting text that users see is a different kind of change, so there only the field name differs. `Clone` spells out the full namespace for its own class, which is unnecessary inside that class. The short name creates the same type, with both counters at zero.

A test should pin the counting rule rather than the layout. It could feed one hand that did not see the flop, one with an empty action string, one with "XC", one with "XR", one with "BB" and one with a lowercase "r". The expected outcome is four opportunities, two aggressive hands and a rate of 0.5. It should also check that a fresh instance returns `decimal.MinValue`, and that a clone taken after those hands starts from that same value. These expectations hold under both the present and the new code, which is what this work has to guarantee.

@@ -13,80 +13,46 @@
 {
     public class StatFlopAggPct : StatBase
     {
-        private int _FlopAggPcts = 0;
+        private int _Total_FlopAggs = 0;
         private int _Total_FlopActions = 0;
         
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-                    // Hands that saw the flop but recorded no flop action are skipped, so they
-                    // don't lower the rate.
-                    if (playerhand.SawFlop && playerhand.FlopActionsString.Length > 0)
-                    {
-                        System.Threading.Interlocked.Increment(ref _Total_FlopActions);
+            if (!playerhand.SawFlop)
+                return;
 
-                        // Contains is case-sensitive and only checks presence. A string with
-                        // several R or B letters still counts once, and lowercase letters never
-                        // match.
-                        if (playerhand.FlopActionsString.Contains("R") || playerhand.FlopActionsString.Contains("B"))
-                        {                            
-                            System.Threading.Interlocked.Increment(ref _FlopAggPcts);
-                        }
-                    }
+            // Hands that saw the flop but recorded no flop action are skipped, so they
+            // don't lower the rate.
+            string flopActions = playerhand.FlopActionsString;
+            if (flopActions.Length == 0)
+                return;
+
+            System.Threading.Interlocked.Increment(ref _Total_FlopActions);
+
+            // Contains is case-sensitive and only checks presence. A string with
+            // several R or B letters still counts once, and lowercase letters never
+            // match.
+            if (flopActions.Contains("R") || flopActions.Contains("B"))
+                System.Threading.Interlocked.Increment(ref _Total_FlopAggs);
         }
 
-        public override string Header
-        {
-            get 
-            {
-                return "Flop Agg%";
-            }
-        }
+        public override string Header { get { return "Flop Agg%"; } }
 
-        public override string SearchTerms
-        {
-            get
-            {
-                return "Agg%";
-            }
-        }
+        public override string SearchTerms { get { return "Agg%"; } }
 
-        public override string UserStatname
-        {
-            get
-            {
-                return "Flop Aggression percentage";
-            }
-        }
+        public override string UserStatname { get { return "Flop Aggression percentage"; } }
 
-        public override StatCategories Category
-        {
-            get 
-            {
-                return StatCategories.Aggression;
-            }
-        }
+        public override StatCategories Category { get { return StatCategories.Aggression; } }
 
-        public override string NumericalSortKey1
-        {
-            get 
-            {
-                return "200";
-            }
-        }
+        public override string NumericalSortKey1 { get { return "200"; } }
 
-        public override string HeaderMouseOverText
-        {
-            get
-            {
-                return "Flop aggression frequency";
-            }
-        }
+        public override string HeaderMouseOverText { get { return "Flop aggression frequency"; } }
 
         public override string MouseOverText
         {
             get
             {
-                return "# flops where you took an agg step or beted (" + _Total_FlopActions.ToString() + ") times across.  Agg % (" + _FlopAggPcts.ToString();
+                return "# flops where you took an agg step or beted (" + _Total_FlopActions.ToString() + ") times across.  Agg % (" + _Total_FlopAggs.ToString();
             }
         }
 
@@ -97,7 +63,7 @@
                 // Example: 12 aggressive flops out of 40 gives 0.3. With no counted flops,
                 // decimal.MinValue is returned instead of dividing by zero.
                 if (_Total_FlopActions > 0)
-                    return (decimal)_FlopAggPcts * 1.0M / (decimal)_Total_FlopActions;
+                    return _Total_FlopAggs * 1.0M / _Total_FlopActions;
                 else
                     return decimal.MinValue;
             }
@@ -112,26 +78,14 @@
             }
         }
 
-        public override StatAggregators Aggregator
-        {
-            get
-            {
-                return StatAggregators.Average;
-            }
-        }
+        public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
-        public override StatDataTypes DataType
-        {
-            get
-            {
-                return StatDataTypes.Percentage;
-            }
-        }
+        public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
         public override object Clone()
         {
             // The clone starts with both counters at zero.
-            return new SelvoLio.HM3.StatFlopAggPct();
+            return new StatFlopAggPct();
         }
     }
 }
